An arc in the icon shapes cannot cross the +x direction. A span such as 330° to 30° matches no points today, and a negative start such as -30° silently loses part of the arc. Icons need arcs that wrap through 0° and full rings, and these should just work.

Right now `Arc` turns `Atan2` into degrees, folds negative results into 0–360, and accepts a point only when `ang >= a0 && ang <= a1`. The comment warns that a0 must not exceed a1. A start past the end therefore gives an empty arc. Any start below 0 or end above 360 is clipped, because `ang` only ever lies in 0–360. So an arc opening toward the right, like a smile rotated onto its side or a crescent around +x, can't be drawn. A caller has to build it from two separate arcs.

I want to normalise both ends into 0–360 once, outside the closure, using a small private `Wrap360` helper. `ang` goes through the same helper instead of the inline `if (ang < 0f)`. If the folded start is at or before the folded end, the test stays a plain range check. Otherwise the arc runs through 0°, so a point matches when it is at or past the start or at or before the end. A span of 360° or more, measured on the raw a1 - a0, counts as a full ring. Without that, 0 to 360 would fold to 0..0 and become a single ray. I considered swapping a0 and a1 when they come in reversed, but that picks the complementary arc, which is the wrong shape.

Existing calls all use ordered spans inside 0–360 (200–330, 210–320, 30–150). For these the folded ends equal the inputs, so the results do not change. One boundary case: an end of exactly 360 folds to 0. That makes the +x ray inside, which is the same ray the old `<= 360` bound meant, so boundaries still count as inside. A caller passing a negative start gets the full wrapped arc now instead of a clipped one. That is the intended difference. `%` keeps the sign in C#, so the helper adds 360 after it. A test should pin an ordered arc, a wrapping arc, a negative start and a 0–360 full ring.

Example: Arc(0.5, 0.5, 0.3, 0.36, 330, 30) at point (0.83, 0.5). The distance is 0.33, inside the ring, and the angle is 0. The present lines give false, because 0 >= 330 fails. The new lines give true. Arc(0.5, 0.5, 0.3, 0.36, 30, 150) at (0.5, 0.83), angle 90, gives true both before and after.

@@ -62,17 +62,27 @@
 
         public static Func<float, float, bool> Arc(float cx, float cy, float r0, float r1, float a0, float a1)
         {
+            // A span of 360° or more is a full ring; otherwise both ends are folded into 0–360.
+            bool full = a1 - a0 >= 360f;
+            float s = Wrap360(a0), e = Wrap360(a1);
             return (x, y) =>
             {
                 float dx = x - cx, dy = y - cy;
                 float dist2 = dx * dx + dy * dy;
                 if (dist2 < r0 * r0 || dist2 > r1 * r1) return false;
-                float ang = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg; // -180..180
-                // Angles run 0–360 counterclockwise from +x, so a0 must not exceed a1 for any
-                // angle to match.
-                if (ang < 0f) ang += 360f;
-                return ang >= a0 && ang <= a1;
+                if (full) return true;
+                // Angles run 0–360 counterclockwise from +x. When the start lies past the end the
+                // arc wraps through 0°, e.g. 330 to 30.
+                float ang = Wrap360(Mathf.Atan2(dy, dx) * Mathf.Rad2Deg);
+                return s <= e ? (ang >= s && ang <= e) : (ang >= s || ang <= e);
             };
+        }
+
+        // Folds any angle in degrees into 0–360.
+        private static float Wrap360(float a)
+        {
+            a %= 360f;
+            return a < 0f ? a + 360f : a;
         }
     }
 }
